The only way to find out whether a device can take a new name is to submit the rename. If the name is free, the device is renamed and saved on the spot, so a screen cannot warn the user about a taken name beforehand. Callers should be able to ask first, through a VerificarNome operation taking the same request as Handle. It reports a missing device or a name already in use with the events the rename itself gives, and no events when the name is free or is already the device's own. It saves nothing and starts no synchronization. Renaming behaves as before.

Handle does two jobs in one run. It first decides whether the rename is allowed: it restores the device, wraps the requested name in NomeEntidade, applies it on the aggregate and asks the repository whether the name is in use. If nothing stops it, it goes straight on to initialize a synchronization session, and the device and session are saved in one unit of work. There is no point at which a caller can get the decision without the consequences.

That matters because the decision is useful by itself. Someone filling in a rename form wants to know that a name is taken before confirming. Today the question can only be put by sending the real command, and when the answer is favourable the device has already been renamed. The rejected cases are harmless to ask about; the accepted one is not.

The checks already sit together at the top of Handle, so the natural cut is just before the synchronization session. I move everything above that line into a private method, AvaliarNome, and let both Handle and a new public VerificarNome start from it. The obvious alternative is for VerificarNome to call NomeExiste by itself, which is shorter but wrong: the repository finds the device's own current name too, and the existing comment explains that the no-change check runs first for exactly that reason. A bare lookup would tell a user that an unchanged name is taken. Writing the three checks out twice would avoid that, but the copies could drift apart, and a preview that disagrees with the command is worse than none.

AvaliarNome has to hand back two things, because Handle needs the modified aggregate to save it and both callers need the events. A small private class, AvaliacaoNome, carries them. When a check stops the rename, its Dispositivo is null and Eventos is the final answer; when all checks pass, Dispositivo is the restored device with the new name and Eventos is Resultado.NenhumEvento. I prefer this to testing whether the events are empty, since the no-change case also produces no events and yet must stop Handle before it synchronizes or saves anything.

Take a device called Portaria and a request to name it Garagem, with another device already using Garagem. At present Handle returns NomeDispositivoJaExiste carrying the wrapped value. Afterwards Handle returns the same event, and VerificarNome returns it as well, because both pass on what AvaliarNome produced. If the request names Patio instead and nobody uses it, Handle today starts the synchronization, saves and returns NomeDispositivoAlterado, and it still does. VerificarNome gives no events for Patio and goes no further than the lookup.

The case where the request repeats Portaria deserves its own mention. AlterarNome reports NenhumaAlteracaoFoiRealizada, so Handle returns no events without asking the repository about the name, and VerificarNome gives the same empty answer. From VerificarNome a free name and an unchanged name therefore look alike, which suits the question being asked: in both cases nothing stands in the user's way. An unknown identity gives DispositivoNaoEncontrado from either method. If NomeEntidade refuses some raw text by throwing, that exception probably reaches the caller of VerificarNome just as it reaches the caller of Handle, and I leave that alone.

VerificarNome does call AlterarNome on the restored aggregate and then drops it. That is not a new situation, since the taken-name path already leaves a modified aggregate unsaved. It does rely on Restaurar giving out an instance that nobody else holds, which is probably so but worth checking in the repository. The answer is also only a snapshot: another device can take the name between the question and the rename. Handle keeps running every check for itself, so a favourable preview never lets a rename skip one.

The class is registered through CreateSingleton in the container builder, and the constructor keeps its parameters, so that registration holds as it is. AvaliacaoNome is created per call and nothing is stored on the instance, so sharing one object between callers brings no new state. The header comment describes only the rename, so it gains a sentence about the check.

Tests should pin that VerificarNome gives DispositivoNaoEncontrado for an unknown device, NomeDispositivoJaExiste for a name held by another one, and nothing for a free name or the current name. In all four, neither the synchronizer nor the unit of work factory may be touched. For Handle, the same four requests should show the present results, with the free name as the only one that saves, and the unchanged name should still never reach NomeExiste.

@@ -4,6 +4,8 @@
  * through, it builds a synchronization session from the request and saves the device and the
  * session inside one unit of work. It returns a single NomeDispositivoAlterado event taken from
  * the request.
+ * VerificarNome runs the same checks on their own. It tells whether the rename would be rejected,
+ * and it neither builds a synchronization session nor saves anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,10 +41,19 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeDispositivo request, CancellationToken cancellationToken)
+        // Answers whether the device could take the name, without saving anything. No events means
+        // that the name is free or is already the device's own. Otherwise the result is the
+        // rejection that Handle would return.
+        public async Task<IEnumerable<EventMessage>> VerificarNome(AlterarNomeDispositivo request, CancellationToken cancellationToken)
+        {
+            AvaliacaoNome avaliacao = await AvaliarNome(request, cancellationToken).NoSync();
+            return avaliacao.Eventos;
+        }
+
+        private async Task<AvaliacaoNome> AvaliarNome(AlterarNomeDispositivo request, CancellationToken cancellationToken)
         {
             Dispositivo dispositivo = await repositorioDispositivo.Restaurar(new IdentidadeDispositivo(request.Identidade), cancellationToken).NoSync();
-            if (dispositivo == null) return Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade));
+            if (dispositivo == null) return AvaliacaoNome.Encerrada(Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade)));
 
             // The raw name is wrapped once. The same value goes to the aggregate, to the
             // uniqueness check and to the error event.
@@ -52,12 +63,21 @@
             // The no-change check runs before the uniqueness check. Renaming a device to its
             // current name therefore returns no events instead of NomeDispositivoJaExiste, even
             // though the repository would find that name.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return AvaliacaoNome.Encerrada(Resultado.NenhumEvento);
 
             // The check runs only after the aggregate has accepted the change, so a taken name
             // means the restored aggregate is never saved.
             bool novoNomeJaExiste = await repositorioDispositivo.NomeExiste(nomeEntidade, cancellationToken).NoSync();
-            if (novoNomeJaExiste) return Resultado.Evento(new NomeDispositivoJaExiste(nomeEntidade.Valor));
+            if (novoNomeJaExiste) return AvaliacaoNome.Encerrada(Resultado.Evento(new NomeDispositivoJaExiste(nomeEntidade.Valor)));
+
+            return AvaliacaoNome.Aprovada(dispositivo);
+        }
+
+        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeDispositivo request, CancellationToken cancellationToken)
+        {
+            AvaliacaoNome avaliacao = await AvaliarNome(request, cancellationToken).NoSync();
+            Dispositivo dispositivo = avaliacao.Dispositivo;
+            if (dispositivo == null) return avaliacao.Eventos;
 
             // Synchronization commands are built only for a rename that passed every check.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
@@ -75,5 +95,30 @@
             // The event uses the raw request values rather than the aggregate's state.
             return Resultado.Evento(new NomeDispositivoAlterado(request.Identidade, request.NovoNome));
         }
+
+        // Outcome of the checks. Dispositivo carries the new name when the rename may go on. It is
+        // null when the rename must stop, and Eventos is then the final answer.
+        private sealed class AvaliacaoNome
+        {
+            private AvaliacaoNome(Dispositivo dispositivo, IEnumerable<EventMessage> eventos)
+            {
+                Dispositivo = dispositivo;
+                Eventos = eventos;
+            }
+
+            public Dispositivo Dispositivo { get; }
+
+            public IEnumerable<EventMessage> Eventos { get; }
+
+            public static AvaliacaoNome Aprovada(Dispositivo dispositivo)
+            {
+                return new AvaliacaoNome(dispositivo, Resultado.NenhumEvento);
+            }
+
+            public static AvaliacaoNome Encerrada(IEnumerable<EventMessage> eventos)
+            {
+                return new AvaliacaoNome(null, eventos);
+            }
+        }
     }
 }
